Entries read from the string gift table come back without their key label. The stored rows have one, but every returned entry has a null m_KeyLabel, while the key reference, text and invalid flag arrive filled in. Returned entries should carry the row's label, treated the same way as the other strings, so callers can identify an entry by its key without getting null.

Copy is the single point where a stored ParamSeri becomes the Param that callers receive. Its initializer sets m_KeyReference, m_strA0 and m_invalid and stops there. m_KeyLabel exists on both types, but nothing assigns it, so the new Param keeps the default for a string property, which is null. Nothing fails at that moment: the entry looks complete until somebody reads the label. The header comment has the same blind spot, because it speaks of "both strings" when a row really has three.

The fix belongs in Copy. The header says Item, GetList and EnumerateNum all go through it, so one assignment there covers every way of getting a Param from the table. The code offers another route, ItemSeri, which returns the raw row with its label, but opening that up would hand out the asset's own object and give up the protection that copying provides. Filling the label in separately in each accessor would only create more places to forget it.

I pass the label through MvTableFunc.ConvProxyChar instead of assigning it raw. The key reference already takes that path, and a label converted differently from the reference could fail to match it when the two are compared. Take a row with label "GIFT_01", reference "REF_01", text "Hello" and a one-element byte array holding 0. Today the Param has m_KeyLabel null, while the other two strings are the converted "REF_01" and "Hello". Afterwards m_KeyLabel is the converted "GIFT_01", which is probably the same text if plain characters pass through untouched, and the other three values come from the same expressions as before. A row whose label is the empty string now gives whatever ConvProxyChar returns for an empty string, no longer null.

That leads to the one visible risk. Any caller that treats a null label as normal will now see a value. gdTableHolder exposes the table as StringGift and creates it from "Table/StringGiftTable", so whoever reads entries through that property gets labels from now on; I expect nobody depends on the null, but it is worth a search. A row built in code with a null label would also reach ConvProxyChar now, and whether that function accepts null still has to be checked. Rows loaded by Unity's serializer should hold an empty string instead, and a null m_KeyReference already faces the same question today.

I also put each assignment in Copy on its own line and add a short summary saying that every row field must be set there, since one long line is how an omission like this goes unnoticed. The header wording has to change to name all three strings. A test should put one row with distinct values in all four fields into the list, read it back through Item, GetList and EnumerateNum, and check that m_KeyLabel equals ConvProxyChar of the stored label and that the other three fields are still correct. It should also change the label on a returned Param and confirm that the stored row keeps its own.

@@ -1,9 +1,9 @@
 /*
  * Holds a Unity asset of string rows and hands them out as converted copies. Rows are stored in
- * the serialized list as ParamSeri. Copy turns a row into a new Param, passing both strings
- * through MvTableFunc.ConvProxyChar and the byte array through ConvByteArrayToSbyte. Item, GetList
- * and EnumerateNum all go through Copy, so editing a Param they return leaves the asset's rows
- * unchanged.
+ * the serialized list as ParamSeri. Copy turns a row into a new Param that carries every field of
+ * the row: the key label, the key reference and the text pass through MvTableFunc.ConvProxyChar,
+ * and the byte array through ConvByteArrayToSbyte. Item, GetList and EnumerateNum all go through
+ * Copy, so editing a Param they return leaves the asset's rows unchanged.
  */
 using System;
 using System.Collections;
@@ -80,8 +80,20 @@
 			return null != b;
 		}
 	}
-	Param Copy(ParamSeri i){
-		return new Param{m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference), m_strA0 = MvTableFunc.ConvProxyChar(i.m_strA0), m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid), };}	
+	/// <summary>
+	/// Builds the Param for one row. Every field of ParamSeri has to be set here: a field left out
+	/// silently keeps its default value in each Param the table hands out.
+	/// </summary>
+	Param Copy(ParamSeri i)
+	{
+		return new Param
+		{
+			m_KeyLabel = MvTableFunc.ConvProxyChar(i.m_KeyLabel),
+			m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference),
+			m_strA0 = MvTableFunc.ConvProxyChar(i.m_strA0),
+			m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
+		};
+	}
 	public int Count(){ return list.Count; }
 	ParamSeri ItemSeri(int index){ return list[index]; }
 
